When the project name prompt is opened more than once, it shows leftovers from the previous opening. A new-project prompt opened without a project keeps the name and description last entered or prefilled, even after a cancel, and the loading spinner from an earlier confirm is still on. This makes it easy to create a project under another project's name.

Each opening should show only its own state: the given project's values, or empty fields when there is none, with no spinner until confirm. The view should follow these values when they change on a reopened prompt.

The prompt's view model is written to live through several openings. The comment above the `debounce` reset says as much: the flag is cleared so that a prompt reopened after an earlier confirm accepts input again. So whatever one opening leaves behind in the properties is still there when the next one begins, unless activation replaces it. `debounce` gets that treatment, but the name, the description and the spinner do not get it in full.

The name and description are assigned only inside the `projectWrapper != null` branch. When a prompt is activated without a wrapper there is no other branch, so both properties keep whatever they held. That is harmless on the very first opening, because `ProjectName` starts as an empty string and `projectDescription` starts as null. On any later opening the values come from the last rename or from the last thing typed.

Take a rename of a project titled "Harbour Tour" with the description "Draft cut", followed by a new-project prompt with no wrapper. Under the present lines the second activation skips the assignments, so `ProjectName` is still "Harbour Tour" and `ProjectDescription` still "Draft cut". The confirm condition only asks for a name that is not blank, no earlier confirm and no description error, so confirm is enabled at once and one click would create a second "Harbour Tour". With the new else branch `ProjectName` becomes "" and `ProjectDescription` becomes null, and confirm stays disabled until a name is typed.

The spinner has the same flaw in a simpler form. It is set to `Visibility.Hidden` once, in the constructor, and confirm sets it to `Visibility.Visible`. Activation does not touch it, so after one confirm the value is `Visible` when the prompt reopens, before anyone has clicked anything. I put it back to `Hidden` right after `debounce` is cleared, since both undo something that confirm leaves behind.

Resetting values is only half of it, because the view has to hear about them. `ProjectName`, `LoadingSpinnerVisibility`, `IsRenaming` and `IsPublished` are plain auto-properties, and the only notification for any of them in these places is the explicit one confirm makes for the spinner. If the view is kept between openings, which I think is probable but should still be checked, a text box bound to the name could go on showing the old title while the property already holds the new one. An empty property behind a box that looks filled would be a confusing result, so I don't want the reset without the notification.

I therefore give those four properties backing fields and setters that call `RaisePropertyChanged()`. The alternative is a row of `RaisePropertyChanged(nameof(...))` calls at the end of activation, in the manner of the call in confirm. That works until someone assigns one of these properties elsewhere and forgets the matching call. With the setter doing it, the separate call in confirm is redundant and goes away; assigning `Visible` there still notifies the view before the debounce check.

`IsRenaming` and `IsPublished` belong to this even though activation probably assigns them afresh each time. They describe which kind of prompt is open and what state its project is in, so a view that misses their change shows the previous opening's mode next to this opening's text. Their accessibility stays as it is: `IsRenaming` keeps its private setter and `IsPublished` its public one, so nothing outside has to adapt.

I considered clearing the fields on deactivation instead. That would blank the text while the prompt is still closing, and it would rely on every opening ending in an orderly deactivation. Activation is where the wrapper is known and where `debounce` is already reset, so it is the place that can decide between prefilled and empty. Building a fresh view model for every opening would also cure it, but that is probably settled by the use case framework and is a much larger step than this needs.

For the empty description I use null and not "". The field has no initializer, so null is what an untouched description holds on a first opening, and a reopened prompt should behave exactly like a first one. Going through the property and not the field also matters: the setter probably refreshes `ProjectDescriptionError` as well, so an over-long description abandoned in one opening should not keep confirm disabled in the next. That part is worth confirming in a test.

The constructor no longer needs to assign the spinner, because the new backing field starts as `Visibility.Hidden`. That keeps the initial value beside the property it belongs to and avoids raising a notification from a constructor. The visible starting state is the same as today.

One behaviour does change that a user could notice: text typed into a new-project prompt and then cancelled is gone on the next opening. Today it survives, but only as a side effect, and in the same way a renamed project's title survives. I see no sign that it is meant as a draft. A new-project prompt that is handed a wrapper still takes its title and description from it, since that branch is untouched. I also extend the summary at the top, which speaks only of prefilling from the wrapper.

A test should activate one instance twice. The first case is a rename followed by a new-project activation without a wrapper, expecting an empty `ProjectName`, a null `ProjectDescription` and a confirm command that cannot run. The second confirms once, reactivates, and expects `LoadingSpinnerVisibility` to be `Hidden`. A third does two renames with different wrappers and listens for property changes, expecting a notification for `ProjectName` on the second activation along with the second title. A new-project activation that does carry a wrapper should stay covered too, so that the reset never wipes a legitimate prefill.

@@ -1,7 +1,9 @@
 /*
  * Drives a modal prompt that either creates a new project or renames an existing one, depending on
  * which of its two use cases opened it. On activation it reads an optional project wrapper from
- * the use case parameter and prefills the name and description from it. It also publishes events
+ * the use case parameter and prefills the name and description from it; without one both start
+ * empty, whatever an earlier opening left in them. Activation also hides the loading spinner that
+ * an earlier confirm may have left showing. It also publishes events
  * that flag the modal as open and disable the main buttons, and deactivation publishes the
  * reverse. Confirm either saves the edited wrapper and announces the change, or creates a project
  * and announces it as selected, and then closes the prompt. Cancel only closes it.
@@ -55,7 +57,6 @@
                 () => !string.IsNullOrWhiteSpace(this.ProjectName) && !this.debounce && this.ProjectDescriptionError is null);
             this.CancelCommand = new SimpleCommand(this.CancelClicked);
             this.WindowTitle = "New Video Bibliography";
-            this.LoadingSpinnerVisibility = Visibility.Hidden;
         }
 
         protected override void OnActivate(UseCasePart part)
@@ -78,12 +79,21 @@
                 this.ProjectName = projectWrapper.Project.Title;
                 this.ProjectDescription = projectWrapper.Description;
             }
+            else
+            {
+                // The same view model serves every opening, so without a wrapper the fields would
+                // still hold the text of the previous one.
+                this.ProjectName = "";
+                this.ProjectDescription = null;
+            }
 
             base.OnActivate(part);
 
             // Cleared after base activation so that a prompt reopened after an earlier confirm
             // accepts input again.
             this.debounce = false;
+            // Confirm leaves the spinner showing, so it is hidden again for this opening.
+            this.LoadingSpinnerVisibility = Visibility.Hidden;
             events.GetEvent<DisableMainButtonsEvent>().Publish(true);
         }
 
@@ -94,7 +104,21 @@
             events.GetEvent<DisableMainButtonsEvent>().Publish(false);
         }
 
-        public string ProjectName { get; set; } = "";
+        private string projectName = "";
+
+        /// <summary>
+        /// Raises a change notification because each activation replaces the text.
+        /// </summary>
+        public string ProjectName
+        {
+            get => this.projectName;
+            set
+            {
+                this.projectName = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         private string projectDescription;
         private ProjectUIWrapper projectWrapper;
 
@@ -123,11 +147,42 @@
 
         public string ProjectDescriptionError { get; set; }
 
-        public Visibility LoadingSpinnerVisibility { get; set; }
-
-        public bool IsRenaming { get; private set; }
-
-        public bool IsPublished { get; set; }
+        private Visibility loadingSpinnerVisibility = Visibility.Hidden;
+
+        public Visibility LoadingSpinnerVisibility
+        {
+            get => this.loadingSpinnerVisibility;
+            set
+            {
+                this.loadingSpinnerVisibility = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        private bool isRenaming;
+
+        public bool IsRenaming
+        {
+            get => this.isRenaming;
+            private set
+            {
+                this.isRenaming = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        private bool isPublished;
+
+        public bool IsPublished
+        {
+            get => this.isPublished;
+            set
+            {
+                this.isPublished = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         public string WindowTitle { get; set; }
 
         private void CancelClicked()
@@ -140,7 +195,6 @@
             // The spinner is shown before the debounce check, so a repeated click still shows it
             // before the prompt closes.
             this.LoadingSpinnerVisibility = Visibility.Visible;
-            RaisePropertyChanged(nameof(LoadingSpinnerVisibility));
 
             if (!this.debounce)
             {
